Switching language only works for a language dictionary that the application already merges at startup. Any other culture name is silently ignored. A name spelled in a different case, such as "en-us", does nothing. A name shorter than two characters throws. A merged dictionary that has no Source crashes the lookup. Callers also cannot tell whether a switch took effect, and nothing records which language is active. Switching should accept culture names regardless of case and load a language dictionary that is not merged yet. It should report whether it succeeded and expose the active language, leaving resources untouched when it fails.

Today UpdateCulture takes a culture name and copies the merged dictionaries of the application resources into a list. It builds a pack URI of the form pack://application:,,,/Resource/{first two letters}/{name}.xaml and searches the copy for a dictionary whose Source.OriginalString equals that URI exactly. On a match it removes that dictionary and adds it again at the end. WPF resolves keys from the last merged dictionary backwards, so the last one wins. Without a match it does nothing, and the method is void, so the caller never learns that nothing happened.

Several weaknesses follow from this. First, the method can only choose among dictionaries that App.xaml already merged. Adding a language therefore means editing App.xaml and loading every language into memory at startup, even though the folder layout already stands in the URI. Second, the comparison is case-sensitive. "en-us" builds .../Resource/en/en-us.xaml and never equals .../Resource/en/en-US.xaml. Third, d.Source.OriginalString is dereferenced for each merged dictionary the search reaches before a match. Any such dictionary declared inline, or merged without a Source, throws a NullReferenceException from inside the lambda. Fourth, LanguageType.Substring(0, 2) throws ArgumentOutOfRangeException for a name like "x", and a null name throws before that.

MainWindow calls App.UpdateCulture with "zh-CN", "en-US" and a variable str. Those calls are statements whose result is discarded. Changing the return type from void to bool keeps them compiling and lets a future caller react to a failed switch, for example by leaving a language menu item unchecked. I keep the method name and the parameter name, because other code depends on them.

I normalise the name through CultureInfo.GetCultureInfo rather than by lowercasing or uppercasing segments myself. GetCultureInfo returns the canonical spelling: "zh-cn" becomes "zh-CN" and "EN-us" becomes "en-US". It also rejects names that are not cultures at all with a CultureNotFoundException. Hand-rolled casing rules would be wrong for script subtags like "zh-Hans" and would accept garbage. A null or whitespace name is rejected before the call. The invariant culture comes back with an empty Name, which has no language folder, so I also reject any name shorter than two characters. Substring(0, 2) cannot throw after that.

For the folder segment I deliberately keep the first two characters of the canonical name instead of switching to TwoLetterISOLanguageName. For "zh-CN" and "en-US" the two agree. For some three-letter languages they could differ, and the folder layout on disk was built around the existing Substring rule. Keeping the rule avoids moving any resource paths. The format string moves into a private constant next to Unique, so the pattern is stated once and reused by a small builder method.

Matching becomes a separate predicate. It first checks that Source is not null, which skips inline dictionaries instead of crashing on them. It then compares OriginalString with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are URIs, not text for display. Ignoring case keeps working even if App.xaml spells a path differently from the canonical culture name. The URIs built today are already in canonical case, so that only widens what matches.

When no merged dictionary matches, the new code loads one by creating a ResourceDictionary and setting its Source to the absolute pack URI. If the resource does not exist, WPF throws an IOException when the Source is set. I catch exactly that and return null, and UpdateCulture then returns false without touching the merged collection. That keeps the old promise that an unknown culture leaves resources unchanged. I do not catch broader exceptions there. A dictionary that exists but fails to parse is a real bug, and it should surface through the existing unhandled-exception handlers rather than be hidden as "language not available".

A dictionary loaded this way gets its Source set to exactly the string I built. The next request for the same culture therefore finds it among the merged dictionaries and only reorders it, so repeated switches do not pile up duplicate copies. That is also why the lookup still runs over the snapshot before anything is loaded. The snapshot comment stays true, because the live collection still changes only after the search.

The control flow around Remove and Add is restructured slightly. The existing branch still removes a found dictionary. A new else branch loads a missing one or returns false. The single Add at the end then serves both paths. The comment about WPF searching from last to first moves out with the Add and now says "adding" rather than "re-adding", because a freshly loaded dictionary is added for the first time. The comment above the lookup, which claimed the comparison is exact and that unmerged dictionaries are never loaded, would become false. I rewrite it to describe the case-insensitive match, the skipping of dictionaries without a Source, and the loading. The file header sentence about switching language also gets a clause saying a missing language dictionary is loaded from the application resources.

I add a public static CurrentLanguage property with a private setter. It is set only after a successful Add, so it never names a language that failed to apply. It stays null until the first successful call, which means "whatever order App.xaml set up". I considered inferring the starting language from the last merged dictionary at startup. That would mean parsing Source paths back into culture names and guessing which merged dictionaries are language dictionaries at all, and it is probably not worth the fragility.

I also considered setting CultureInfo.CurrentUICulture or the FrameworkElement language during a switch. That would change number and date formatting across the application, which is a separate decision from which string dictionary wins, so I leave it alone. The single-instance code and the exception handlers have nothing to do with this need and stay as they are.

Two examples show the difference. With "en-us", the present code builds pack://application:,,,/Resource/en/en-us.xaml, finds no exact match, and silently does nothing. The new code normalises the name to "en-US" and builds pack://application:,,,/Resource/en/en-US.xaml. It matches the merged dictionary (or loads it if not merged), moves it to the end, sets CurrentLanguage to "en-US" and returns true. With "x", the present code throws ArgumentOutOfRangeException from Substring, which probably ends up in the dispatcher handler's message box. The new code gets a CultureNotFoundException from GetCultureInfo, turns it into null, and returns false with no message box and no change to resources. "zh-CN" behaves as before, except that it now also returns true and records "zh-CN".

A test should pin down several cases. A name in the wrong case selects the canonical dictionary. A culture whose XAML is not merged but exists as a resource is loaded and ends up last in MergedDictionaries. A second call for that culture leaves the count unchanged. A culture with no XAML returns false and leaves the collection identical, both in order and in count, and leaves CurrentLanguage unchanged. Null, "", " " and "x" each return false without throwing. A merged dictionary with a null Source no longer breaks the lookup. The new usings are System.Globalization, for CultureInfo and CultureNotFoundException, and System.IO, for IOException.

@@ -1,12 +1,15 @@
 /*
  * Starts the WPF application only when no other instance holds the Unique name, logs and shows
  * unhandled exceptions, brings the already running window forward when a second launch is
- * signalled, and reorders merged resource dictionaries to switch language. Main is the entry
+ * signalled, and reorders merged resource dictionaries to switch language, loading a language
+ * dictionary from the application resources when it is not merged yet. Main is the entry
  * point: it creates App, whose constructor hooks both exception events, runs the message loop,
  * then calls SingleInstance cleanup once Run returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +24,17 @@
         /// string fails InitializeAsFirstInstance and exits without showing a window.
         /// </summary>
         private const string Unique = "My_Unique_Application_String_DT_195";
+        /// <summary>
+        /// Pack URI of a language dictionary; {0} is the first two letters of the culture name and
+        /// {1} the culture name itself.
+        /// </summary>
+        private const string CultureSourceFormat = "pack://application:,,,/Resource/{0}/{1}.xaml";
+
+        /// <summary>
+        /// Culture name of the language dictionary last made active by UpdateCulture, or null while
+        /// the order given in App.xaml is still in effect.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
         public App()
         {
             // Exceptions thrown on the UI thread arrive here and can be marked handled; those from
@@ -134,8 +148,18 @@
         #endregion 
 
         #region language setting
-        public static void UpdateCulture(string LanguageType)
-        {
+        /// <summary>
+        /// Makes the language dictionary for the given culture name the one whose keys win. The name
+        /// is matched without regard to case ("en-us" selects en-US.xaml), and a dictionary that is
+        /// not merged yet is loaded from the application resources.
+        /// </summary>
+        /// <returns>True if the dictionary is now active; false if the name is not a culture or no
+        /// dictionary exists for it, in which case the resources are left unchanged.</returns>
+        public static bool UpdateCulture(string LanguageType)
+        {
+            string cultureName = NormalizeCultureName(LanguageType);
+            if (cultureName == null)
+                return false;
             // A snapshot of the merged dictionaries is searched, so the live collection is changed
             // only after the lookup ends.
             var dictionaries = new List<ResourceDictionary>();
@@ -143,17 +167,69 @@
             {
                 dictionaries.Add(item);
             }
-            string requestedCulture = string.Format("pack://application:,,,/Resource/{0}/{1}.xaml", LanguageType.Substring(0, 2), LanguageType);
-            // Match is an exact, case-sensitive comparison of the Source string; a dictionary not
-            // already merged is not loaded, so an unknown culture leaves resources unchanged.
-            ResourceDictionary resourceDictionary = dictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            string requestedCulture = BuildCultureSource(cultureName);
+            // Sources are compared without regard to case and dictionaries without a Source are
+            // skipped; a language dictionary not merged yet is loaded below instead of ignored.
+            ResourceDictionary resourceDictionary = dictionaries.FirstOrDefault(d => IsCultureSource(d, requestedCulture));
             if (resourceDictionary != null)
             {
                 // If we have the requested resource, remove it and add it again at the end
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                // WPF searches merged dictionaries from last to first, so re-adding it at the end
-                // makes its keys override those of every other language dictionary.
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+            else
+            {
+                // Nothing is merged when the dictionary cannot be found, so an unknown culture still
+                // leaves the resources as they are.
+                resourceDictionary = LoadCultureDictionary(requestedCulture);
+                if (resourceDictionary == null)
+                    return false;
+            }
+            // WPF searches merged dictionaries from last to first, so adding it at the end
+            // makes its keys override those of every other language dictionary.
+            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            CurrentLanguage = cultureName;
+            return true;
+        }
+
+        private static string NormalizeCultureName(string LanguageType)
+        {
+            if (string.IsNullOrWhiteSpace(LanguageType))
+                return null;
+            try
+            {
+                // GetCultureInfo returns the canonical spelling of the name, e.g. "zh-CN" for "zh-cn".
+                string name = CultureInfo.GetCultureInfo(LanguageType.Trim()).Name;
+                // The invariant culture has an empty name and no language folder.
+                return name.Length >= 2 ? name : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static string BuildCultureSource(string cultureName)
+        {
+            return string.Format(CultureSourceFormat, cultureName.Substring(0, 2), cultureName);
+        }
+
+        private static bool IsCultureSource(ResourceDictionary dictionary, string source)
+        {
+            // Dictionaries declared inline in App.xaml have no Source.
+            return dictionary.Source != null
+                && string.Equals(dictionary.Source.OriginalString, source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ResourceDictionary LoadCultureDictionary(string source)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(source, UriKind.Absolute) };
+            }
+            catch (IOException)
+            {
+                // No XAML resource exists at this path for the requested culture.
+                return null;
             }
         }
         #endregion
